The speed readout always looks the same, no matter how fast we are going. There is no way to notice at a glance that a chosen speed has been exceeded. I would like an optional speed limit that makes the speed field stand out visibly while it is exceeded. With no limit set, the display should stay as it is today.

Today the three-argument update formats the speed as "{0:000.0 kmh}" into the speed label. The label's colour comes only from the constructor, which sets it to Yellow once and never changes it. Whether the vehicle crawls or races, the field looks identical, so the only cue is the number itself. That is easy to miss on a small screen while moving.

I want a public SpeedLimit property, in the same kmh unit the label shows, backed by a private field that defaults to 0. A value of 0 or less means no warning, so existing construction and the update() calls behave exactly as now. In the three-argument update, right after the speed text is set, the label turns Red when a limit is set and the speed is above it. Otherwise it goes back to Yellow, the constructor's colour, so dropping below the limit restores the normal look. I put the check in the three-argument overload rather than in the parameterless update. That way callers that pass their own values get the warning too. Changing the font or the Reader.TachoL text was another option, but that text is plain and mirrored elsewhere, and recolouring the label is the least intrusive signal. The setter calls update() so a new limit takes effect at once instead of waiting for the next fix.

The comparison is strict. With SpeedLimit 50, a speed of exactly 50 stays yellow, 62.3 shows "062.3 kmh" on red, and 48 shows "048.0 kmh" on yellow. With the default limit of 0, a speed of 120 still shows on yellow, as today. A negative limit also disables the warning. The constructor's own update() call runs while speedLimit is still 0, so the initial colour remains Yellow. The TachoL text and the course and distance labels are untouched.

A test should pin the colour at a speed just below, exactly at and above the limit. It should also check that resetting the limit to 0 brings back Yellow.

@@ -19,6 +19,19 @@
     Label way = new Label();
     Label course = new Label();
 
+    // Speed in kmh above which the speed label is highlighted; 0 or less disables the warning.
+    double speedLimit = 0;
+
+    public double SpeedLimit
+    {
+      get { return speedLimit; }
+      set
+      {
+        speedLimit = value;
+        update();
+      }
+    }
+
     public TachoControl(int w, int h)
     {
       this.Text = "TachoControl";
@@ -174,6 +187,11 @@
         // The custom formats pad with zeros, so a speed of 5 shows as 005.0 kmh and a course of
         // -90 as -90°; the course label then gets the reference angle appended after a slash.
         speed.Text = String.Format(Reader.cF, "{0:000.0 kmh}", sp);
+        // Above a set limit the speed label turns red as a warning, otherwise it keeps its yellow.
+        if (speedLimit > 0 && sp > speedLimit)
+            speed.BackColor = System.Drawing.Color.Red;
+        else
+            speed.BackColor = System.Drawing.Color.Yellow;
         course.Text = String.Format(Reader.cF, "{0:00°}", cou);
         way.Text = String.Format(Reader.cF, "{0:000.00 km}", w);
 				course.Text += String.Format(Reader.cF, "/{0:00}°r", erc);
